The section diagram only marks a concrete compression check whose limit is declared in exactly "MPa". A check that states the same stress in N/mm², kPa or kN/m² gets no marks and no compression wording, although its demand and limit are just as well known. Such checks should be marked like the others. Whatever unit the check declares, the marks must carry their stress and their printed figure in MPa, so the diagram never mixes units. Checks already in MPa must keep their marks and printed figures as they are, and units that are not one of these stresses must stay unmarked.

The gate that decides whether a check gets marks flattens the declared unit and compares it with one constant, "MPa". Everything else returns null. That is safe, because the value ends up in a field called Compression_MPa, but it is stricter than the physics. N/mm² is the same unit as MPa under another name, and kPa differs from it by a plain factor of a thousand. A check written in either spelling loses its marks purely because of notation.

The loss goes further than the marks themselves. Direction returns "compression" only when Of returns something, so a kPa check also loses the word used to describe its side. Since Direction is defined through Of, widening the gate in Of brings both along, and Direction needs no work of its own.

Simply loosening the comparison would be wrong. Mark passes operand.Value straight into Compression_MPa and operand.Figure straight into the printed text. Take a demand of 18400 kPa whose printed figure is "18400". Today it yields null. If only the gate were relaxed, it would produce a mark at 18400 MPa labelled "-18400", which is worse than no mark. So the gate has to answer a richer question than yes or no: how many of the declared unit make one megapascal. Null keeps meaning that the unit is not a stress I can mark.

I therefore want a small mapping from the flattened unit to that count: 1 for MPa and N/mm², 1000 for kPa and kN/m². An integer divisor suits this better than a multiplier such as 0.001. Dividing by 1 leaves an MPa value exactly as it was, and dividing by 1000 avoids bringing in a factor that has no exact binary form. The result goes from Of into Mark for both the demand and the limit, which is sound because the figures carry one Unit for the pair.

The printed figure needs separate care. For a count of 1 I keep operand.Figure untouched, so whatever rounding the check chose is still what the reader sees; a demand printed "18.40" in MPa stays "-18.40". For a count of 1000 the existing text cannot be reused, so I format the converted value with up to three decimals. That resolves a whole kilopascal, so 18400 kPa becomes a stress of 18.4 with the figure "-18.4", and a limit of 27000 kPa becomes 27 with "-27". I would rather not shift the decimal point inside the existing string, since that text could contain grouping marks or other typesetting.

The converted number is formatted with the invariant culture, so the decimal separator does not depend on the machine. The figures that arrive already printed probably use a point as well, but that is worth confirming where they are produced. The leading minus still comes from Compressive in both cases, so the sign convention stays in one place. Exceeds is passed through unchanged: demand and limit are divided by the same positive number, so the verdict cannot flip.

The spelling of the squared units is the one thing I have to be careful about. The comparison runs on flattened text, and a unit may come out with the ² character or with a caret and a 2. I accept both forms for N/mm² and kN/m². Which of them the flattening really yields for the LaTeX used in checks still has to be checked; an unforeseen spelling simply falls through to null, which is today's outcome. The match stays exact and case-sensitive, so a moment in kNm or a crack width in mm gets no marks.

There is a limit to the three decimals. A demand just above its limit by less than a kilopascal-scale rounding step could print the same figure as the limit, while Exceeds still reports the overrun. The same can happen with any rounded print, and Compression_MPa holds the unrounded quotient, so the mark itself is not affected. I accept that rather than print long tails of digits on a diagram.

Tests should pin an MPa check whose figure text and value come through unchanged, an N/mm² check that gives the same marks as its MPa twin, and a kPa check with demand 18400 and limit 27000 that yields 18.4 and 27 with the figures "-18.4" and "-27". Direction should return "compression" for that kPa check. A unit outside the mapping, such as mm, should still give null. Running the kPa case under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZalroNo.Section.Core.Models;
 using ZalroNo.Section.Core.Projections;
@@ -7,12 +8,13 @@
 
 /// <summary>
 /// Which stress marks the section diagram themes with a checked result. Only a
-/// concrete compression check with a limit in MPa gets a demand and a limit mark.
+/// concrete compression check with a limit in a known unit of stress gets a demand and a
+/// limit mark. Both marks are in MPa, whichever of those units the check declares.
 /// </summary>
 public static class SectionStressMarks
 {
-    // Only a limit declared in MPa is marked.
-    private const string Megapascals = "MPa";
+    // A limit declared in kPa is marked in MPa.
+    private const int KilopascalsPerMegapascal = 1000;
 
     public static CheckedStressMarks? Of(DesignCheckResult check)
     {
@@ -26,16 +28,17 @@
         // One demand against its design limit; anything else is hatched as is.
         var figures = DemandLimitProjection.Figures(check);
 
-        // The unit is wrapped as inline math and flattened before an exact match with "MPa". A
-        // check with no demand-limit figures, or any other unit, gets no marks.
-        if (figures is null || InlineMathPlainText.Flatten($"${figures.Unit}$") != Megapascals)
+        // The unit is wrapped as inline math and flattened before it is looked up among the known
+        // units of stress. A check with no demand-limit figures, or any other unit, gets no marks.
+        // Demand and limit share the unit, so both are converted alike and Exceeds still holds.
+        if (figures is null || PerMegapascal(InlineMathPlainText.Flatten($"${figures.Unit}$")) is not { } perMegapascal)
         {
             return null;
         }
 
         return new CheckedStressMarks(
-            Mark(figures.Demand),
-            Mark(figures.Limit),
+            Mark(figures.Demand, perMegapascal),
+            Mark(figures.Limit, perMegapascal),
             figures.Exceeds
         );
     }
@@ -47,23 +50,46 @@
     public static string? Direction(DesignCheckResult check) => Of(check) is null ? null : "compression";
 
     private static StressMark Mark(
-        PrintedOperand operand
+        PrintedOperand operand,
+        int perMegapascal
     )
     {
+        var figure = Compressive(MegapascalFigure(operand, perMegapascal));
+        var compression = operand.Value / perMegapascal;
         var label = InlineMathPlainText.Flatten($"${operand.SymbolLatex}$");
         // Only the first underscore splits the label. For example, "a_b_c" gives Symbol "a" and
         // Sub "b_c". A label with no underscore keeps an empty Sub.
         var underscore = label.IndexOf('_', StringComparison.Ordinal);
 
         return underscore < 0
-            ? new StressMark(Symbol: label, Index: "", Figure: Compressive(operand.Figure), Compression_MPa: operand.Value)
-            : new StressMark(Symbol: label[..underscore], Index: label[(underscore + 1)..], Figure: Compressive(operand.Figure), Compression_MPa: operand.Value);
+            ? new StressMark(Symbol: label, Index: "", Figure: figure, Compression_MPa: compression)
+            : new StressMark(Symbol: label[..underscore], Index: label[(underscore + 1)..], Figure: figure, Compression_MPa: compression);
     }
 
     /// <summary>
     /// The marked stresses are compression, so the printed magnitude gets a leading minus.
     /// </summary>
     private static string Compressive(string magnitude) => $"-{magnitude}";
+
+    /// <summary>
+    /// The magnitude to print in MPa. A figure already in MPa keeps the check's own rounding; a
+    /// converted one gets up to three decimals, enough for a whole kilopascal.
+    /// </summary>
+    private static string MegapascalFigure(PrintedOperand operand, int perMegapascal) =>
+        perMegapascal == 1
+            ? operand.Figure
+            : string.Create(CultureInfo.InvariantCulture, $"{operand.Value / perMegapascal:0.###}");
+
+    /// <summary>
+    /// How many of the flattened unit make one megapascal. Null when it is not a known unit of
+    /// stress. A square may be spelled with a caret or as a superscript.
+    /// </summary>
+    private static int? PerMegapascal(string unit) => unit switch
+    {
+        "MPa" or "N/mm^2" or "N/mm²" => 1,
+        "kPa" or "kN/m^2" or "kN/m²" => KilopascalsPerMegapascal,
+        _ => null,
+    };
 
     /// <summary>
     /// A defined type not listed here yields no marks. A value outside the enum throws instead of
